Reads from the receiving and sending cards do not always tell the caller what went wrong. An empty reply gives an error text only after the full two-second wait, although the answer is already known. A request that nobody answers returns an empty string, and so does a sending-card read with a missing or malformed address or length.

Every failed read should return a text starting with "Error:", as soon as the failure is known, and an unanswered read should also be logged. Both kinds of read should treat replies identically. Successful dumps, existing error texts and existing log lines must stay as they are.

Both read methods follow the same pattern. They send a request whose completion callback fills `resultStr`, then block on `locker` for at most 2000 ms and return whatever `resultStr` holds. That works when the callback reaches `locker.Set()` and when somebody answers at all. The weak spots are the cases where one of those two things does not happen.

The first case is the empty reply. When `data` is null or `length` is zero or less, the callback writes the error text, logs it and then executes `return`, which skips `locker.Set()`. The result is right, but the caller sits out the whole 2000 ms for an answer that has already arrived. If this helper is called from a UI thread, which I have not checked, that is a visible freeze.

The second case is no reply at all. `WaitOne(2000)` expires, its return value is ignored, and `resultStr` still has its initial value, the empty string. A caller that looks for the "Error:" prefix sees nothing wrong, and the log has no entry either, because only the callback writes one.

The third case exists only in `ReadSenderPara`. For an empty argument or a failed hex parse it assigns a proper message to `resultStr` and then returns `""`, so the message is lost. `ReadScanerPara` already returns such messages, and the texts prepared on the sender side are clearly meant for the caller too. I therefore return them directly.

The smallest repair for the empty reply would be one more `locker.Set()` before each early `return`. I don't favour it, because the two callbacks are near copies of each other and both contain the same mistake. Any later exit would have to remember the signal again, twice. It is better for the callback to have a single straight path: decide the text, log it, signal.

So I move the interpretation of a clean reply into `FormatReadReply`, which takes the `PackageRequestReadData` and returns either the hex dump or one of the two existing error texts. A `return` inside that method can no longer bypass the signal, since `locker.Set()` follows in the callback. The failed-status text stays in the callback, next to the `IsTimeout` call that selects it.

I do not merge the construction of the requests as well. The sender request uses fixed port and scanner values, a different fourth argument and a different request name. Passing the fourth argument through a variable would also mean choosing a type for it, whereas today it is a plain literal. Leaving both constructor calls alone keeps what goes out to the card the same.

The log lines need some care, because somebody may search them. The scanner variant prints sender, port and scanner index joined by hyphens, while the sender variant prints only the sender index. I compute that part once per call as `target`, so `LogReadResult` can use one format string for both. For sender 1, port 0 and scanner 3 the fragment is `senderIndex=1-0-3`, as before. The `-[IsTimeout 超时]` tag is still appended to the logged text only, and the returned text does not carry it.

For the missing reply I test `resultStr` after the wait instead of the boolean from `WaitOne`. The callback assigns the text before it logs, so the wait could expire while the log line is still being written. Today the caller gets the finished result in that situation, and testing the boolean would turn it into a false timeout. The empty string is a safe marker, because every text the callback can assign is non-empty: a dump contains at least one byte, and the error texts are literals.

`ResultOrTimeout` receives `resultStr` as a parameter, so it works on one snapshot even if a late callback writes the variable a moment later. In that late case the log holds the timeout entry first and the real outcome afterwards. I think that is useful, since it shows that the card answered too slowly rather than not at all.

Take a sender read with `dataAddr` "XYZ" and `dataLen` "10". `Convert.ToInt32("XYZ", 16)` throws a `FormatException`; the present catch block stores the message and returns `""`. Afterwards the caller receives "Error:地址或长度" followed by the exception text. With an empty `dataAddr` the result changes from `""` to "Error:参数不能为空". Neither case sends a request, and neither is logged, which I leave alone.

Now take a clean reply with `DataLength` 0. Under the present lines the caller gets "Error:请求执行返回数据为空;" after 2000 ms; afterwards it gets the same string as soon as the callback has logged it. A successful reply of 18 bytes still gives sixteen values, a space, a CRLF and two more values, with only the last trailing space trimmed, because the loop keeps its conditions and its order.

Two things remain as they are. If `DataLength` were larger than the array, indexing would still throw inside the callback, and the caller would then get the timeout text after the wait. Also, any caller that treats `""` from either method as a failure will now meet an "Error:" text instead. That difference is intended, but callers comparing against the empty string still have to be checked.

Tests should use a fake proxy that completes the request by hand. They should pin that an empty reply returns its error well under 2000 ms for both methods, that a proxy which never answers yields the new timeout text plus one log entry, and that the sender argument errors reach the caller. A dump of 16 bytes and one of 17 would guard the line break, and a non-zero `AckCode` should still give "Error:读取参数失败".

@@ -4,8 +4,9 @@
  * 16-bit page and offset, and builds a PackageRequestReadData whose completion callback fills a
  * local result string. It then sends the request and blocks on an AutoResetEvent until the
  * callback signals or 2000 ms pass. The callback checks the reply with IsTimeout, formats the
- * returned bytes or an "Error:" message, and logs the outcome under the PingBoss_MarsReader log
- * name.
+ * returned bytes or an "Error:" message, logs the outcome under the PingBoss_MarsReader log name
+ * and always signals. A read without any result after the wait is logged and returned as an
+ * "Error:" message too.
  */
 using System;
 using Nova.Message.Common;
@@ -33,7 +34,7 @@
         /// <param name="dataAddr">高八位为数据类型（寄存器类型）8字符，高位在前</param>
         /// <param name="dataLen">读取的数据长度[1~512]-8字符，范围请截取高位1字符，高位在前</param>
         /// <param name="optDesc">执行操作名称-读取或者设置预检项</param>
-        /// <returns>读取结果</returns>
+        /// <returns>读取结果，失败时返回以"Error:"开头的错误信息</returns>
         public static String ReadScanerPara(ILCTServerBaseProxy ServerProxy, string protName,string dataAddr, string dataLen, int senderIndex, int port, int scanerIndex,String optDesc)
         {
             int mDataIndex = 0;
@@ -65,9 +66,10 @@
             ushort addrPage = (ushort)(mDataIndex >> 16);
             ushort addrOffset = (ushort)(mDataIndex);
 
+            // Identifies the card in the log lines as sender-port-scanner.
+            string target = string.Format("{0}-{1}-{2}", senderIndex, port, scanerIndex);
             // The event starts unsignalled, and the callback sets it after writing resultStr,
             // which releases the WaitOne below.
-            bool reqRes = false;
             AutoResetEvent locker = new AutoResetEvent(false);
             // Requests mDataLength bytes at the page and offset. Sender index and port are
             // narrowed to byte and the scanner index to ushort, so only their low bits are sent.
@@ -82,82 +84,22 @@
                                                                         addrOffset,
                                                                         0, 1000, "ReadTest", default(CommResults), mDataLength, null, (s, e) =>
                                                                         {
-                                                                            // reqRes is true only when IsTimeout finds all three
-                                                                            // status fields of the completed request clean.
-                                                                            reqRes = !IsTimeout(e);
-                                                                            if (reqRes)
-                                                                            {
-                                                                                // The returned bytes are read from the request
-                                                                                // object carried by the event args, cast back to
-                                                                                // PackageRequestReadData.
-                                                                                PackageRequestReadData package = (PackageRequestReadData)e.Request;
-                                                                                if (null != package)
-                                                                                {
-                                                                                    byte[] data = package.Data;
-                                                                                    int length = package.DataLength;
-                                                                                    // An empty reply ends the callback here with an
-                                                                                    // "Error:" result. locker.Set below is not reached
-                                                                                    // on this path, so the caller waits the full 2000 ms
-                                                                                    // before returning that result.
-                                                                                    if (data == null || length <= 0)
-                                                                                    {
-                                                                                        // resultStr starts empty, so these two lines yield
-                                                                                        // "Error:" followed by the message.
-                                                                                        resultStr += string.Format("请求执行返回数据为空;");
-                                                                                        resultStr = "Error:" + resultStr;
-                                                                                        LogHelper.WriteLog(string.Format("[{0}],protName={1},dataAddr={2},dataLen={3},senderIndex={4}-{5}-{6},resultStr={7}", optDesc, protName, dataAddr, dataLen, senderIndex, port, scanerIndex, resultStr), "PingBoss_MarsReader");
-                                                                                        return;
-                                                                                    }
-
-                                                                                    string data_str = "";
-                                                                                    // Each byte becomes two uppercase hex digits plus a
-                                                                                    // space, with a CRLF before every 16th byte. For
-                                                                                    // example, 18 bytes give one line of 16 values, each
-                                                                                    // followed by a space, then a second line holding
-                                                                                    // the last two values.
-                                                                                    for (int index = 0; index < length; ++index)
-                                                                                    {
-                                                                                        if (0 != index && 0 == index % 16)
-                                                                                        {
-                                                                                            data_str += "\r\n";
-                                                                                        }
-                                                                                        data_str += data[index].ToString("X2") + " ";
-                                                                                    }
-                                                                                    // Only the space after the final byte is trimmed,
-                                                                                    // and the space before each CRLF stays in the
-                                                                                    // string.
-                                                                                    resultStr = data_str.TrimEnd(' ');
-                                                                                    LogHelper.WriteLog(string.Format("[{0}],protName={1},dataAddr={2},dataLen={3},senderIndex={4}-{5}-{6},resultStr={7}", optDesc, protName, dataAddr, dataLen, senderIndex, port, scanerIndex, resultStr), "PingBoss_MarsReader");
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    // Reached when the request carried by the event args
-                                                                                    // is null.
-                                                                                    resultStr = "Error:" + string.Format("请求执行返回转换异常;");
-                                                                                    LogHelper.WriteLog(string.Format("[{0}],protName={1},dataAddr={2},dataLen={3},senderIndex={4}-{5}-{6},resultStr={7}", optDesc, protName, dataAddr, dataLen, senderIndex, port, scanerIndex, resultStr), "PingBoss_MarsReader");
-                                                                                }
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                // Any failed status from IsTimeout lands here, and
-                                                                                // the log line tags it as a timeout whatever the
-                                                                                // actual status was.
-                                                                                resultStr = "Error:读取参数失败";
-                                                                                LogHelper.WriteLog(string.Format("[{0}],protName={1},dataAddr={2},dataLen={3},senderIndex={4}-{5}-{6},resultStr={7}-[IsTimeout 超时]", optDesc, protName, dataAddr, dataLen, senderIndex, port, scanerIndex, resultStr), "PingBoss_MarsReader");
-                                                                            }
-                                                                            // Signals the waiting caller on the success,
-                                                                            // null-request and failed-status paths, each time
+                                                                            // Any failed status is tagged as a timeout in the log
+                                                                            // line, whatever the actual status was.
+                                                                            bool failed = IsTimeout(e);
+                                                                            resultStr = failed ? "Error:读取参数失败" : FormatReadReply((PackageRequestReadData)e.Request);
+                                                                            LogReadResult(optDesc, protName, dataAddr, dataLen, target, failed ? resultStr + "-[IsTimeout 超时]" : resultStr);
+                                                                            // Signals the waiting caller for every kind of reply,
                                                                             // after resultStr is written.
                                                                             locker.Set();
                                                                         }
                                                                         );
             // Sends the request, and the result comes back only through the callback above.
             ServerProxy.SendRequestReadData(packageRead);
-            // Waits at most 2000 ms. If the callback has not signalled by then, the return value
-            // is whatever resultStr holds at that moment, which is an empty string when no reply
-            // has been handled.
+            // Waits at most 2000 ms. resultStr is still empty afterwards only when no reply has
+            // been handled, and ResultOrTimeout turns that into an "Error:" message.
             locker.WaitOne(2000);
-            return resultStr;
+            return ResultOrTimeout(optDesc, protName, dataAddr, dataLen, target, resultStr);
         }
 
 
@@ -172,27 +114,26 @@
 
             try
             {
-                // Here and in the parse-failure catch, the method returns an empty string. The
-                // error text is kept only in resultStr and is neither returned nor logged.
+                // Here and in the parse-failure catch, the error text is returned directly before
+                // any request is built or sent, as in ReadScanerPara.
                 if ("" == dataAddr || "" == dataLen || "" == protName)
                 {
-                    resultStr = "Error:参数不能为空";
-                    return ""; 
+                    return "Error:参数不能为空";
                 }
                 mDataIndex = Convert.ToInt32(dataAddr, 16);
                 mDataLength = Convert.ToInt32(dataLen, 16);
             }
             catch (Exception e)
             {
-                resultStr = "Error:地址或长度" + e.ToString();
-                return "";
+                return "Error:地址或长度" + e.ToString();
             }
             // Same split as in ReadScanerPara: the upper 16 bits go to the page and the lower 16
             // bits to the offset.
             ushort addrPage = (ushort)(mDataIndex >> 16);
             ushort addrOffset = (ushort)(mDataIndex);
 
-            bool reqRes = false;
+            // The log lines of a sender read carry only the sender index.
+            string target = senderIndex.ToString();
             AutoResetEvent locker = new AutoResetEvent(false);
             // Same read request as in ReadScanerPara, but the port and scanner index are fixed at
             // 0, the fourth argument is 0 instead of 1, and the request name is "ReadSenderParas".
@@ -206,58 +147,72 @@
                                                                         addrOffset,
                                                                         0, 1000, "ReadSenderParas", default(CommResults), mDataLength, null, (s, e) =>
                                                                         {
-                                                                            // This callback mirrors the one in ReadScanerPara,
-                                                                            // except that its log lines carry only the sender
-                                                                            // index. Its empty-data path likewise returns
-                                                                            // without signalling the event.
-                                                                            reqRes = !IsTimeout(e);
-                                                                            if (reqRes)
-                                                                            {
-                                                                                PackageRequestReadData package = (PackageRequestReadData)e.Request;
-                                                                                if (null != package)
-                                                                                {
-                                                                                    byte[] data = package.Data;
-                                                                                    int length = package.DataLength;
-                                                                                    if (data == null || length <= 0)
-                                                                                    {
-                                                                                        resultStr += string.Format("请求执行返回数据为空;");
-                                                                                        resultStr = "Error:" + resultStr;
-                                                                                        LogHelper.WriteLog(string.Format("[{0}],protName={1},dataAddr={2},dataLen={3},senderIndex={4},resultStr={5}", optDesc, protName, dataAddr, dataLen, senderIndex, resultStr), "PingBoss_MarsReader");
-                                                                                        return;
-                                                                                    }
-
-                                                                                    string data_str = "";
-                                                                                    // Same 16-bytes-per-line hex layout as in
-                                                                                    // ReadScanerPara.
-                                                                                    for (int index = 0; index < length; ++index)
-                                                                                    {
-                                                                                        if (0 != index && 0 == index % 16)
-                                                                                        {
-                                                                                            data_str += "\r\n";
-                                                                                        }
-                                                                                        data_str += data[index].ToString("X2") + " ";
-                                                                                    }
-                                                                                    resultStr = data_str.TrimEnd(' ');
-                                                                                    LogHelper.WriteLog(string.Format("[{0}],protName={1},dataAddr={2},dataLen={3},senderIndex={4},resultStr={5}", optDesc, protName, dataAddr, dataLen, senderIndex, resultStr), "PingBoss_MarsReader");
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    resultStr = "Error:" + string.Format("请求执行返回转换异常;");
-                                                                                    LogHelper.WriteLog(string.Format("[{0}],protName={1},dataAddr={2},dataLen={3},senderIndex={4},resultStr={5}", optDesc, protName, dataAddr, dataLen, senderIndex, resultStr), "PingBoss_MarsReader");
-                                                                                }
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                resultStr = "Error:读取参数失败";
-                                                                                LogHelper.WriteLog(string.Format("[{0}],protName={1},dataAddr={2},dataLen={3},senderIndex={4},resultStr={5}-[IsTimeout 超时]", optDesc, protName, dataAddr, dataLen, senderIndex, resultStr), "PingBoss_MarsReader");
-                                                                            }
+                                                                            // Same steps as the callback in ReadScanerPara.
+                                                                            bool failed = IsTimeout(e);
+                                                                            resultStr = failed ? "Error:读取参数失败" : FormatReadReply((PackageRequestReadData)e.Request);
+                                                                            LogReadResult(optDesc, protName, dataAddr, dataLen, target, failed ? resultStr + "-[IsTimeout 超时]" : resultStr);
                                                                             locker.Set();
                                                                         }
                                                                         );
             ServerProxy.SendRequestReadData(packageRead);
-            // Same 2000 ms bound, so an unanswered request yields an empty string.
+            // Same 2000 ms bound and the same "Error:" message for an unanswered request.
             locker.WaitOne(2000);
-            return resultStr;
+            return ResultOrTimeout(optDesc, protName, dataAddr, dataLen, target, resultStr);
+        }
+
+        /// <summary>
+        /// Builds the text for a request that completed with a clean status: the returned bytes as
+        /// a hex dump, or an "Error:" message when there is nothing to dump. Never returns "".
+        /// </summary>
+        private static string FormatReadReply(PackageRequestReadData package)
+        {
+            if (null == package)
+            {
+                return "Error:请求执行返回转换异常;";
+            }
+            byte[] data = package.Data;
+            int length = package.DataLength;
+            if (data == null || length <= 0)
+            {
+                return "Error:请求执行返回数据为空;";
+            }
+
+            string data_str = "";
+            // Each byte becomes two uppercase hex digits plus a space, with a CRLF after every 16
+            // bytes when more follow.
+            for (int index = 0; index < length; ++index)
+            {
+                if (0 != index && 0 == index % 16)
+                {
+                    data_str += "\r\n";
+                }
+                data_str += data[index].ToString("X2") + " ";
+            }
+            // Only the space after the final byte is trimmed, and the space before each CRLF stays.
+            return data_str.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Returns the result of a finished wait. An empty result means that no reply was handled
+        /// in time, which is logged and returned as an "Error:" message.
+        /// </summary>
+        private static string ResultOrTimeout(string optDesc, string protName, string dataAddr, string dataLen, string target, string resultStr)
+        {
+            if ("" != resultStr)
+            {
+                return resultStr;
+            }
+            string timeoutStr = "Error:读取超时,未得到结果";
+            LogReadResult(optDesc, protName, dataAddr, dataLen, target, timeoutStr);
+            return timeoutStr;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one read to the PingBoss_MarsReader log.
+        /// </summary>
+        private static void LogReadResult(string optDesc, string protName, string dataAddr, string dataLen, string target, string resultStr)
+        {
+            LogHelper.WriteLog(string.Format("[{0}],protName={1},dataAddr={2},dataLen={3},senderIndex={4},resultStr={5}", optDesc, protName, dataAddr, dataLen, target, resultStr), "PingBoss_MarsReader");
         }
 
         /// <summary>
